Several behaviours in the menu tests are checked only once, and only partway through a chain of steps. The splash delay is tried with a single split of 4.9 plus 0.2 seconds. The exit panel is closed only after it was opened by the back key, and only after the control panel had been opened and closed first. Desert and back in Mode Selection are pressed only after jungle. A failure in such a chain hides which step broke. It also leaves each case untried from a fresh scene. The cases should stand on their own, and each one should report which row failed.

The tests drive scenes through Play.From, which starts a scene and runs the given steps, and Play.Then, which keeps going from where the last call left off. Each returns the printed lines. The splash test calls From with "wait 4.9" and then Then with "wait 0.2". This shows that waits spread over calls add up, but only for that one pair. The main menu test is one long sequence, and the file's header comment says so: each Then acts on the panels left by the line before. The mode selection test mixes both styles. Jungle is pressed on a fresh scene, while desert and back run with Then after it.

None of this is wrong, but it has gaps. If the splash timer only added up for that exact split, the current test would not notice. If, say, a second call restarted the timer after a short first wait, 2.5 plus 2.4 would never load anything, and no test checks that. The exit panel is opened through "exited" and then left open. It is never closed from that state. The "no" step that restores the buttons is only ever shown after "key Escape 0.5", on a menu that had already been through play and back. In Mode Selection, desert and back are never pressed on a fresh scene. A failure in the middle of a chain also makes every later assert fail or meaningless, and the report does not say which press caused it.

I won't break the chained tests apart. They pin down useful things that single rows cannot: the Counter reset, the exact lines in order, and that Then keeps the scene alive. I'll add theories next to them instead, with each row starting from Play.From, so xunit reports every case by its inline data. This way no existing check is dropped or loosened, and the new cases only use step names and printed lines that the file already relies on.

For the splash, I'll add a theory with two wait steps that together make 4.9 seconds: 2.5 and 2.4, 4 and 0.9, and 0.1 and 4.8. After each of the two steps, "scene loaded: Menu" must be absent. A following "wait 0.2" must print it. Take the row 2.5 and 2.4: at 2.5 seconds and at 4.9 seconds nothing is loaded, and at 5.1 seconds the menu loads. The 0.1 and 4.8 row checks the same thing with a tiny first step, which is where a timer that is reset or rounded per call would show. I also want to pin down that the menu loads only once within that last step. So I'll use Assert.Single with a predicate comparing each line to "scene loaded: Menu", rather than Contains. Floating point sums like 0.1 plus 4.8 land a hair under 4.9, which is still well below 5, and about 5.1 once 0.2 is added, so the rows do not sit on the boundary.

For the menu, I'll add a theory over an open step, a panel name and a close step. The rows are play with controlPanel closed by back, exited with exitPanel closed by no, and "key Escape 0.5" with exitPanel closed by no. After the open step, the printed lines must contain "buttons hidden" and the panel name followed by " shown". After the close step, they must contain "buttons shown" and the panel name followed by " hidden". The chained test already shows these lines for play and back, and for Escape and no. The exited and no row is new. It assumes that the exit button hides the buttons just as the Escape path does, which is what the shared exit panel suggests. If that turns out to be different, the failing row will say so directly. I'll use Contains rather than exact lists here because the chained test already pins the exact order, including the click sound and the ad lines.

For Mode Selection, I'll add a theory that maps each step to its expected line on a fresh scene. City gives "scene loaded: City Level Selection". Jungle and desert give the two "is not in this build" messages exactly as the current test spells them, including the lowercase "level" in "Desert level Selection". Back and "key Escape" both give "scene loaded: Menu". Today desert is only reached through Then after jungle, so a fresh-scene failure there would go unnoticed. With the theory, each of the five buttons is checked on its own.

The header comment says that the menu test runs as one sequence. That stays true, but it no longer describes every test in the file. I'll add a sentence saying that the theories start each row from a fresh scene and do not rest on earlier rows. The comment about Then keeping the Mode Selection scene still describes the Fact it sits in, so it stays as it is.

I'm not touching static state in the new rows. They do not read CarSelection.Counter, RCC_Settings or Engine.quit, so they neither depend on nor disturb the tests that set those values. The control-choice theory stays as it is, since it already runs one row per control from Play.From. The splash back-key test also stays, because its single path ends in quitting. The new rows call only Play.From, Play.Then and xunit asserts already in use, apart from Assert.Single, which comes from the same library. No import is needed.

@@ -3,6 +3,8 @@
  * for delays, ads, panel switches, opened pages, quitting and loaded scenes. The menu test runs
  * its steps in one sequence, so each Then acts on the panels left by the line before. Steering
  * settings and CarSelection.Counter are static state that a test sets before the step it checks.
+ * The theories start every row from a fresh scene with Play.From, so a row does not rest on the
+ * panels or timers that an earlier row left behind.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,19 @@
 		// is.
 		Assert.DoesNotContain ("scene loaded: Menu", Play.From ("Loading", "wait 4.9"));
 		Assert.Contains ("scene loaded: Menu", Play.Then ("wait 0.2"));
+	}
+
+	[Theory]
+	[InlineData ("wait 2.5", "wait 2.4")]
+	[InlineData ("wait 4", "wait 0.9")]
+	[InlineData ("wait 0.1", "wait 4.8")]
+	public void SplashAddsUpSplitWaits (string first, string second)
+	{
+		// Two waits that add up to 4.9 seconds still leave the splash showing; 0.2 more loads the
+		// menu, and only once.
+		Assert.DoesNotContain ("scene loaded: Menu", Play.From ("Loading", first));
+		Assert.DoesNotContain ("scene loaded: Menu", Play.Then (second));
+		Assert.Single (Play.Then ("wait 0.2"), line => line == "scene loaded: Menu");
 	}
 
 	[Fact]
@@ -54,6 +69,22 @@
 	}
 
 	[Theory]
+	[InlineData ("play", "controlPanel", "back")]
+	[InlineData ("exited", "exitPanel", "no")]
+	[InlineData ("key Escape 0.5", "exitPanel", "no")]
+	public void MenuPanelsCloseAgain (string open, string panel, string close)
+	{
+		// Each panel is opened on a fresh menu, so closing it does not depend on the steps of the
+		// sequence above.
+		var printed = Play.From ("Menu", open);
+		Assert.Contains ("buttons hidden", printed);
+		Assert.Contains (panel + " shown", printed);
+		printed = Play.Then (close);
+		Assert.Contains ("buttons shown", printed);
+		Assert.Contains (panel + " hidden", printed);
+	}
+
+	[Theory]
 	[InlineData ("buttonControl", "Button", false, false)]
 	[InlineData ("tiltControl", "Tilt", true, false)]
 	[InlineData ("steeringControl", "Steering", false, true)]
@@ -82,4 +113,17 @@
 		Assert.Contains ("scene loaded: Menu", Play.Then ("back"));
 		Assert.Contains ("scene loaded: Menu", Play.From ("Mode Selection", "key Escape"));
 	}
+
+	[Theory]
+	[InlineData ("city", "scene loaded: City Level Selection")]
+	[InlineData ("jungle", "scene \"Jungle Level Selection\" is not in this build")]
+	[InlineData ("desert", "scene \"Desert level Selection\" is not in this build")]
+	[InlineData ("back", "scene loaded: Menu")]
+	[InlineData ("key Escape", "scene loaded: Menu")]
+	public void ModeSelectionButtonLoadsItsSceneFromAFreshStart (string step, string expected)
+	{
+		// Unlike the chained test above, every button is pressed on a fresh Mode Selection
+		// scene.
+		Assert.Contains (expected, Play.From ("Mode Selection", step));
+	}
 }
